The search tests leave several behaviours of the Search tab unpinned. A star set on a search result is only checked in the home list, never in the Favorites tab, and clearing a star from search results is not tested at all. Nothing shows that a blank word stays out of the recent searches, that Flash turns the torch off again, or how a maker word and a name word behave together. Each of these could break without any test failing, so the suite should cover them and the header comment should say so.

The test class drives a simulated phone through scripted inputs and reads back the screens. `Phone.Run` returns one screen per input plus the starting screen. `screens[0]` is the screen before any input and `screens[i + 1]` follows input `i`. The comments in the existing tests rely on this. In the recent-words test, "tap Nissin RAOH" is input 12 and is read from `first[13]`. I keep to the same indexing everywhere, and I grow existing runs only at their end so that no index already asserted on moves.

In the first test, the star is set with "tap ☆ Favorite @ Maruchan Red Kitsune Udon". The only later check is that the home list row reads "Maruchan Red Kitsune Udon | Toyo Suisan | [★ Favorite] | [Timer]" at `screens[18]`. The tab bar in the barcode test reads "tabs: Ramen <Search> Favorites", so a Favorites tab exists, yet no test looks at it. A star that reaches the home list but not the Favorites tab would pass today. I append "tab Favorites" to that run, which makes it `screens[19]`. I assert that its names include Maruchan Red Kitsune Udon and exclude Nissin Donbei Kitsune Udon. That second product was only opened in a detail popup, so the check also shows that tapping an image does not star anything. I also update the comment that lists the screen numbers.

The opposite direction is also untested. Nothing taps "★ Favorite" to clear a star. The tap syntax "tap ☆ Favorite @ name" suggests that the filled star is tapped the same way. A new test searches udon, stars Maruchan Red Kitsune Udon, and taps the filled star. It expects the row to return to "[☆ Favorite]" in the results and in the home list, and the name to be gone from the Favorites names. I check the Favorites tab in both the same session and a fresh one, so a cleared star cannot come back from stored state. That is the kind of cross-session persistence the recent-words test already checks for its own list.

For recent words, the existing test shows the list format: "Recent searches\nDelete all\n" followed by the words newest first and then "Popular searches". The first test shows that a word of only spaces raises the Japanese notice popup instead of searching. Nothing shows whether that blank word is still written into the recent list. It would then appear as an empty line between "Delete all" and a real word. A new test searches soba, then submits three spaces, confirms the popup, and empties the box. It expects "Recent searches\nDelete all\nsoba\nPopular searches" both there and in a new session. That exact string fails if any blank entry slips in.

Checking that the popup appears first, at the screen after the second "search", keeps the test honest. The blank word really was submitted before the list is read.

In the barcode test, "tap Flash" is shown to give "camera (torch on)", but only once. A Flash button that can only switch the torch on would pass. Rather than inserting inputs mid-run and shifting screens 2 to 8, I append "tap Barcode", "tap Flash", "tap Flash" after the Cancel. Those become screens 9, 10 and 11. I assert that screen 10 contains "camera (torch on)" and that screen 11 no longer does. Screen 11 must still contain the scanner overlay "camera\nScan a ramen barcode", so the check is not satisfied merely because the scanner closed. This does assume that a reopened scanner starts with the torch off. If the torch state were kept across openings, the assertion on screen 10 would say so plainly instead of hiding it. The comment listing the screens grows to name 10 and 11.

The maker test shows a maker word with a kind word ("Nissin cup") and a maker word alone ("マルちゃん", "Nissin"). It does not show a maker word with a plain name word. The title claims that "other words match names". The combination is where a filter could easily be mishandled, for instance by treating the maker as a name word or by dropping the name word once a maker is found. I append "type Nissin udon", "search", "type マルちゃん soba", "search" to that run. They land on screens 12 and 14, leaving the existing asserts on 3, 5, 7 and 10 untouched.

For "Nissin udon" the expected names follow from data already in the file. A plain udon search gives exactly Nissin Donbei Kitsune Udon and Maruchan Red Kitsune Udon. The latter's maker is Toyo Suisan, so with Nissin as the maker filter only `{ "Nissin Donbei Kitsune Udon" }` should remain. Today there is no assertion at all for this input. A bug that ignored the maker would give both udon products, and one that ignored the word would give all Nissin products.

For "マルちゃん soba" the file lists the Maruchan products as Regular Noodles Cup Miso, Regular Noodles Shoyu, Red Kitsune Udon, Green Tanuki Soba, Maji-mori Shoyu Tonkotsu and Yakisoba Bento. Name matching looks like case-insensitive substring matching. "udon" finds "Udon", and "cup no" suggests "Nissin Microwave Cup Noodles". So "soba" should match both Green Tanuki Soba and Yakisoba Bento, in the maker list order: `{ "Maruchan Green Tanuki Soba", "Maruchan Yakisoba Bento" }`. This pins the substring behaviour under a Japanese maker name as well. A whole-word match would drop Yakisoba Bento and fail.

I considered putting these cases into new, separate test methods with their own phones, but that would repeat the setup that the existing runs already perform. Extending a run at its tail costs nothing and keeps related assertions together. The star-clearing and blank-word cases get their own methods because they need a clean phone: the Favorites list must start empty, and the recent list must hold only soba.

No existing assertion is removed or weakened. Every added screen index follows from counting the inputs, and each new expectation rests on product names, makers and text formats that the file itself already asserts elsewhere. I also update the header comment so that it mentions clearing stars and the Favorites tab, and maker words combined with name words. Otherwise the comment would undersell what the class now checks.

@@ -1,8 +1,9 @@
 /*
  * Runs searches through the Search tab: typed text with suggestions, paging, and the notices for
  * no match or no word; the recent-word list across sessions; barcode scans through the camera
- * stub; and maker or kind words that filter rather than match names. Stars set on search results
- * are checked in the home list too.
+ * stub; and maker or kind words that filter rather than match names, alone or together with a
+ * name word. Stars set or cleared on search results are checked in the home list and the
+ * Favorites tab too.
  */
 using System.Linq;
 using Xunit;
@@ -19,11 +20,11 @@
                 // Screens 2 and 3 hold suggestions, 4 the search started by a tapped suggestion, 6
                 // and 7 the bag results before and after a scroll, 9 the no-match notice, 11 the
                 // popup for a word of only spaces, 14 to 17 the udon results with a star and a
-                // detail popup, and 18 the home list.
+                // detail popup, 18 the home list, and 19 the Favorites tab.
                 var screens = phone.Run("tab Search", "type a", "type cup no", "tap Nissin Microwave Cup Noodles",
                     "type bag", "search", "scroll", "type zzz", "search", "type \"   \"", "search",
                     "tap Confirm", "type udon", "search", "tap ☆ Favorite @ Maruchan Red Kitsune Udon", "tap image @ Nissin Donbei Kitsune Udon",
-                    "tap Confirm", "tab Ramen");
+                    "tap Confirm", "tab Ramen", "tab Favorites");
                 Assert.Equal(7, Phone.Rows(screens[2]).Count);
                 Assert.Equal(new[] { "Cup Noodles Seafood", "Cup Noodles", "Nissin Microwave Cup Noodles" }, Phone.Rows(screens[3]));
                 Assert.Contains("search: Nissin Microwave Cup Noodles", screens[4]);
@@ -38,6 +39,9 @@
                 Assert.Contains("Maruchan Red Kitsune Udon | Toyo Suisan | [★ Favorite] | [Timer]", Phone.Rows(screens[15]));
                 Assert.Contains("popup:\nNissin Donbei Kitsune Udon", screens[16]);
                 Assert.Contains("Maruchan Red Kitsune Udon | Toyo Suisan | [★ Favorite] | [Timer]", Phone.Rows(screens[18]));
+                // Only the starred result reaches Favorites; the one opened in a popup does not.
+                Assert.Contains("Maruchan Red Kitsune Udon", Phone.Names(screens[19]));
+                Assert.DoesNotContain("Nissin Donbei Kitsune Udon", Phone.Names(screens[19]));
             }
         }
 
@@ -64,6 +68,20 @@
         }
 
         [Fact]
+        public void A_word_of_only_spaces_is_not_kept_among_recent_words()
+        {
+            using (var phone = new Phone())
+            {
+                // The blank word raises the notice at screen 5; emptying the box at screen 7 must
+                // list soba alone, in this session and the next.
+                var screens = phone.Run("tab Search", "type soba", "search", "type \"   \"", "search", "tap Confirm", "type \"\"");
+                Assert.Contains("popup:\nNotice\n入力されておりません。", screens[5]);
+                Assert.Contains("Recent searches\nDelete all\nsoba\nPopular searches", screens[7]);
+                Assert.Contains("Recent searches\nDelete all\nsoba\nPopular searches", phone.Run("tab Search")[1]);
+            }
+        }
+
+        [Fact]
         public void Barcode_search_asks_for_the_camera_scans_and_shows_the_matching_ramen()
         {
             using (var phone = new Phone())
@@ -72,16 +90,21 @@
                 // session opens the camera without that input.
                 Assert.Contains("The camera permission is needed to scan barcodes.", phone.Run("camera deny", "tab Search", "tap Barcode")[3]);
                 var screens = phone.Run("tab Search", "tap Barcode", "tap Flash", "barcode 4901007001037",
-                    "tap Barcode", "barcode 4909999999998", "tap Barcode", "tap Cancel");
+                    "tap Barcode", "barcode 4909999999998", "tap Barcode", "tap Cancel",
+                    "tap Barcode", "tap Flash", "tap Flash");
                 // Screen 2 is the scanner with its overlay texts, 3 the torch set by Flash, 4 the
                 // search a known code starts with the product name as the word, 6 an unknown
-                // code's notice, and 8 the Search tab again after Cancel.
+                // code's notice, 8 the Search tab again after Cancel, and 10 and 11 a reopened
+                // scanner with Flash tapped once and then again to turn the torch off.
                 Assert.Contains("camera\nScan a ramen barcode\n[Flash]\nLine the barcode up in the frame\n[Cancel]", screens[2]);
                 Assert.Contains("camera (torch on)", screens[3]);
                 Assert.Contains("search: Nissin Yakisoba UFO", screens[4]);
                 Assert.Equal(new[] { "Nissin Yakisoba UFO" }, Phone.Names(screens[4]));
                 Assert.Contains("No ramen has this barcode.", screens[6]);
                 Assert.Contains("tabs: Ramen <Search> Favorites", screens[8]);
+                Assert.Contains("camera (torch on)", screens[10]);
+                Assert.Contains("camera\nScan a ramen barcode", screens[11]);
+                Assert.DoesNotContain("torch on", screens[11]);
             }
         }
 
@@ -91,7 +114,8 @@
             using (var phone = new Phone())
             {
                 var screens = phone.Run("tab Search", "type Nissin cup", "search", "type ace cook bag", "search",
-                    "type マルちゃん", "search", "type Nissin", "search", "scroll");
+                    "type マルちゃん", "search", "type Nissin", "search", "scroll",
+                    "type Nissin udon", "search", "type マルちゃん soba", "search");
                 // Nissin as a maker and cup as a kind pick Nissin cup products whose names lack
                 // Cup, such as Donbei; ace cook bag works the same way, and the maker's Japanese
                 // name finds products named in Latin letters.
@@ -99,6 +123,26 @@
                 Assert.Equal(new[] { "Ace Cook Wantanmen" }, Phone.Names(screens[5]));
                 Assert.Equal(new[] { "Maruchan Regular Noodles Cup Miso", "Maruchan Regular Noodles Shoyu", "Maruchan Red Kitsune Udon", "Maruchan Green Tanuki Soba", "Maruchan Maji-mori Shoyu Tonkotsu", "Maruchan Yakisoba Bento" }, Phone.Names(screens[7]));
                 Assert.Equal(8, Phone.Names(screens[10]).Length);
+                // A maker word with a name word keeps only that maker's products whose names hold
+                // the word, and soba also catches Yakisoba.
+                Assert.Equal(new[] { "Nissin Donbei Kitsune Udon" }, Phone.Names(screens[12]));
+                Assert.Equal(new[] { "Maruchan Green Tanuki Soba", "Maruchan Yakisoba Bento" }, Phone.Names(screens[14]));
+            }
+        }
+
+        [Fact]
+        public void A_star_cleared_on_a_search_result_leaves_the_home_list_and_favorites()
+        {
+            using (var phone = new Phone())
+            {
+                // Screen 4 holds the star, 5 the cleared star, 6 the home list and 7 Favorites.
+                var screens = phone.Run("tab Search", "type udon", "search", "tap ☆ Favorite @ Maruchan Red Kitsune Udon",
+                    "tap ★ Favorite @ Maruchan Red Kitsune Udon", "tab Ramen", "tab Favorites");
+                Assert.Contains("Maruchan Red Kitsune Udon | Toyo Suisan | [★ Favorite] | [Timer]", Phone.Rows(screens[4]));
+                Assert.Contains("Maruchan Red Kitsune Udon | Toyo Suisan | [☆ Favorite] | [Timer]", Phone.Rows(screens[5]));
+                Assert.Contains("Maruchan Red Kitsune Udon | Toyo Suisan | [☆ Favorite] | [Timer]", Phone.Rows(screens[6]));
+                Assert.DoesNotContain("Maruchan Red Kitsune Udon", Phone.Names(screens[7]));
+                Assert.DoesNotContain("Maruchan Red Kitsune Udon", Phone.Names(phone.Run("tab Favorites")[1]));
             }
         }
 
